A crew assignment notification can pass validation while making no sense as a whole. One with no sign-on or sign-off date is accepted, as is one that signs off on a day before it signs on, one that gives a reject reason but no response date, and one whose contract length is negative or has no unit. Validation should report each of these and name the members at fault, so that bad assignments are stopped before they are saved. Notifications that are already consistent must still pass, and the serialized form must not change.

The contract describes its rules one member at a time through attributes, and that works for string lengths and for ids that must be present. What it has no place for is a rule about two members together, or about a value that is technically present but means nothing. The comment on the sign dates says so directly: any value meets Required, including DateTime.MinValue, and nothing in the class compares the two dates.

The missing-date case comes from the type. SignOnDate is a plain System.DateTime marked Required, and Required only objects to null or, for strings, to blank text. A boxed DateTime is never null, so the attribute can never fail there. When a payload leaves the member out, the object holds 1 January of year 1 and validation calls it complete.

Take a notification whose ids and status are fine, with SignOnDate 10 March 2024 and SignOffDate 10 February 2024. Under the present rules each date is checked alone, both meet Required, and the object is valid. With the new rule the days are compared, February is earlier than March, and one result comes back naming both SignOffDate and SignOnDate. Swap the two dates and nothing is reported, as today.

The obvious alternative is to make the dates nullable so that Required starts to bite. I reject it because it changes the public type of two properties: code that reads them as DateTime stops compiling, and the published schema changes too. It also does nothing for reversed dates. Custom attributes are another route, but each would have to reach from one property to another by name, which is clumsy for rules that only this contract has.

IValidatableObject fits better. It lives in the same DataAnnotations library the class already uses, it is the standard hook for rules that span members, and the standard Validator calls it by itself. The class gains one public method and one private static helper, with no new field or property. Because the data contract only carries members marked with DataMemberAttribute, names, orders and the wire format stay as they are.

The two date rules must not trip over each other. If SignOnDate is 10 March 2024 and SignOffDate is absent, a naive comparison finds year 1 earlier than 2024 and reports a reversed range on top of a missing date. The second message would only mislead, so the comparison runs only when both dates are supplied. With both absent, the caller gets two results, one per member, and no complaint about order.

I compare calendar days, not full timestamps. A sign-on at 10:00 and a sign-off at midnight on the same day probably means that one side carries a time and the other does not, and refusing that would be a false alarm. Equal days therefore pass. The missing check also looks at the day only, so a default value that picks up a few hours on its way through a time zone conversion still counts as missing.

For the response members I add only one rule. A reject reason says why a response is negative, so it makes no sense without the date of that response. With RejectReasonId set to "R1" and ResponseDate null, today's attributes are content, since the id is well inside its 12 characters; the new rule reports ResponseDate and RejectReasonId. A blank reason counts as no reason. All four optional members left null still pass, which the existing comment promises.

I leave ResponseUpdateBy and ExpiryDate alone on purpose. An updater might be filled in when a notification is first raised, and an expiry date stands on its own, so a rule tying either to ResponseDate could refuse legitimate data. Nor do I interpret ResponseStatusId: deciding which status means rejected would require knowing its values, and nothing near these members states them.

ContractLength is a non-nullable int that defaults to 0, so zero has to keep meaning that no length is given. It passes with or without a unit. A negative value, say -3, is accepted today and is now reported against ContractLength. A length of 6 with a null ContractLengthUnit also passes today, although nobody can tell six of what; it is now reported against ContractLengthUnit. The two conditions exclude each other, so a negative length gives one message, not two. I do not limit which unit text is allowed.

There is an ordering effect to be aware of. The standard Validator calls the object-level method only once the attribute checks come back clean. A notification with a missing CrewId and reversed dates therefore reports the id first and the dates on the next attempt. That is how the library behaves for every class with this interface, and duplicating attribute rules inside the method to avoid it would be worse.

The missing-date text copies the wording Required itself uses by default, so a reader sees the same sentence whichever check fires. I spell out the DataAnnotations type names in full, as the attributes on this class already do, which also keeps a type of the same name elsewhere in the solution from being picked up by accident. The only extra import is System.Collections.Generic, for the returned sequence. The comments on the dates and the contract length need to follow, since the claim that nothing compares the dates stops being true.

Callers notice this only where validation runs. The crew list view model creates an empty List<CrewAssignmentNotificationMain>, and SaveCrewLOIDetail takes such a list; both compile and behave as before, because constructing and filling the object triggers nothing. On the receiving side model validation probably picks the interface up automatically, so an inconsistent notification that is accepted there today would be refused. That is the aim, but it is worth checking whether any flow deliberately sends a length without a unit.

Tests should start from one fully valid notification and change one thing at a time, running Validator.TryValidateObject with all properties checked. I want cases for each missing date, both missing, reversed days, the same day with times in the opposite order, a reject reason with and without a response date, and lengths of -3, 0 and 6 with no unit. Each should pin the member names as well as the number of results. One more case should serialize a notification and confirm that the output has no new element.

@@ -4,8 +4,12 @@
  * reason and updater. Fourteen members use Orders 1 to 14. The ten members declared after them
  * have no Order, so the serializer writes those ten first, alphabetically from
  * AssignmentDetailJSON to RequirementSubStatus, and only then AssignmentNotificationId.
+ * The attributes check each member alone. Validate checks the rules that attributes cannot
+ * express: missing or reversed sign dates, a reject reason without a response date, and a
+ * contract length that is negative or has no unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -16,7 +20,7 @@
 {
     [SerializableAttribute()]
     [DataContractAttribute()]
-    public class CrewAssignmentNotificationMain
+    public class CrewAssignmentNotificationMain : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         [DataMemberAttribute(Order = 14)]
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// ExpiryDate, ResponseDate, RejectReasonId and ResponseUpdateBy are optional, so a
-        /// notification can pass validation with all of them null.
+        /// notification can pass validation with all of them null. Of the four, only
+        /// RejectReasonId depends on another: it needs a ResponseDate.
         /// </summary>
         [DataMemberAttribute(Order = 12)]
         public Nullable<System.DateTime> ExpiryDate { get; set; }
@@ -48,6 +53,9 @@
         [DataMemberAttribute(Order = 6)]
         public string RankId { get; set; }
 
+        /// <summary>
+        /// Optional, but when it is given Validate also expects a ResponseDate.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(12)]
         [DataMemberAttribute(Order = 9)]
         public string RejectReasonId { get; set; }
@@ -75,13 +83,16 @@
 
         /// <summary>
         /// Both sign dates are non-nullable, so Required is met by any value, including
-        /// DateTime.MinValue when the member is absent from input. Nothing in this class compares
-        /// the two dates.
+        /// DateTime.MinValue when the member is absent from input. Validate reports that case, and
+        /// also a SignOffDate that falls on an earlier day than SignOnDate.
         /// </summary>
         [DataMemberAttribute(Order = 5)]
         [System.ComponentModel.DataAnnotations.Required()]
         public System.DateTime SignOffDate { get; set; }
 
+        /// <summary>
+        /// May fall on the same day as SignOffDate, whatever the times of day are.
+        /// </summary>
         [DataMemberAttribute(Order = 4)]
         [System.ComponentModel.DataAnnotations.Required()]
         public System.DateTime SignOnDate { get; set; }
@@ -121,7 +132,8 @@
         /// <summary>
         /// This ContractLength is a non-nullable int that defaults to 0, unlike the nullable
         /// ContractLength in CrewAvailabilityNotificationMain. Its unit here also lacks the
-        /// 1-character limit used there.
+        /// 1-character limit used there. Validate takes 0 as no length given, rejects a negative
+        /// length, and expects a unit with a positive one.
         /// </summary>
         [DataMemberAttribute]
         public int ContractLength { get; set; }
@@ -131,5 +143,59 @@
 
         [DataMemberAttribute]
         public string MobilisationCellId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes cannot express. The standard Validator calls this
+        /// only after all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            bool signOnMissing = IsMissing(SignOnDate);
+            bool signOffMissing = IsMissing(SignOffDate);
+
+            if (signOnMissing)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The SignOnDate field is required.", new[] { "SignOnDate" });
+            }
+
+            if (signOffMissing)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The SignOffDate field is required.", new[] { "SignOffDate" });
+            }
+
+            // A missing date is already reported above, so only two real dates are compared.
+            if (!signOnMissing && !signOffMissing && SignOffDate.Date < SignOnDate.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "SignOffDate must not be earlier than SignOnDate.", new[] { "SignOffDate", "SignOnDate" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(RejectReasonId) && !ResponseDate.HasValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ResponseDate is required when RejectReasonId is given.", new[] { "ResponseDate", "RejectReasonId" });
+            }
+
+            if (ContractLength < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ContractLength must not be negative.", new[] { "ContractLength" });
+            }
+            else if (ContractLength > 0 && string.IsNullOrWhiteSpace(ContractLengthUnit))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ContractLengthUnit is required when ContractLength is given.", new[] { "ContractLengthUnit" });
+            }
+        }
+
+        /// <summary>
+        /// Only the day is compared, so a default value shifted by a time zone still counts.
+        /// </summary>
+        private static bool IsMissing(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue;
+        }
     }
 }
